Several sensor tests can pass while the behaviour they stand for is broken. The split-line, address and damaged-line tests only count events, so a sensor that garbles values, or one that goes silent after refusing a line, can still satisfy them. The failed-open test accepts any null as a failed open, and any non-null result as a fresh add. Each of these tests should fail when its behaviour is missing: check the values received, show that a good line is still taken afterwards, and confirm that an open was really attempted and a new stream used. No existing check may be lost.

Four tests share one fault: the thing they assert is weaker than the thing their names promise. Three of them reduce everything the sensor reports to an integer, and the fourth reduces a whole add attempt to null or not null. A test like that stays green for several kinds of wrong behaviour, and that is a defect in the test logic itself, even though nothing fails today.

The split-line test feeds the first 10 characters, expects a count of 0, feeds the rest and expects a count of 1. The event arguments are thrown away by the handler, which only increments. If the two reads were joined badly but an event still came out, the count would be 1 and the test would pass. So I want the handler to keep the sensor values and the test to look at them once the line is complete.

Taking that line as the example, it carries 100000, 2000 and 3500 at 12:30:16. Suppose a sensor reports 0 for the measured value after the second read. Under the present lines the count goes from 0 to 1 and the test passes. Under the new lines there is still exactly one event, but 0 is compared with 10.0 to six decimal places and the test fails. Temperature is expected as 20.0, battery as 3.5, and the time stamp as the one in the line.

There is a second gap in the same test. A buffer that is not cleared after the split line would only show itself on the next line, and no next line is sent. I therefore follow it with a whole line holding 123456, stamped one second later, and expect two events in total, the second with a value of 12.3456. That pins down both halves of the job: joining the pieces, and then letting go of them.

The address test has a different weakness, in the cases where the expected count is zero. After such a line the test simply ends, so a sensor that skips a foreign line and then never recovers looks the same as one that skips it properly. The existing comparison with the expected count stays where it is. After it, a line addressed to the sensor itself must bring the total to one more than expected, and the newest entry must hold 10.0, which is the value of that control line and not of the line under test.

With an expected count of 0, a sensor that stops listening after a foreign line gives 0 events under the present lines, and the test passes. Under the new lines the first comparison still sees 0, but the second wants 1 and gets 0, so the test fails. For an expected count of 1 the same control wants 2. I index the list by the expected count, because that is exactly the position the control line takes once the totals agree.

The damaged-line test is the clearest instance, because its only assertion is that nothing happened. A sensor that raises no data event at all satisfies it. The natural control is already there: the undamaged line from which the damaged one is made. Sending it afterwards and expecting a single event with 12.3456 shows that the altered digit was the reason for the refusal. It also shows that a refused line does not take the following one down with it, since a wrongly accepted 123457 would already have tripped the empty check before that.

The add-after-failure test needs a little support from its helpers. Its first assertion accepts null from any cause. If the manager gave up before asking for a stream, or before trying to open it, the test would still read that as a failed open. The proxy stream answers Open with -1 but keeps no trace of having been asked. I let it count those calls, and let the factory keep the unopenable stream so the test can reach it.

The second assertion has a matching hole. A non-null result is meant to show that the failed sensor was not left behind, yet a manager that kept it and simply handed it back would also return something non-null. In that situation no further stream would be requested. The factory therefore counts the in-memory streams it hands out, and the test requires that count to be other than zero at the end.

I considered requiring exactly one call to Open and exactly one in-memory stream. I decide against it, because the test is about recovering from a failed open and not about how many tries the manager makes, and an exact figure would probably turn a harmless retry into a failure. The registration is also process-wide, so other code could in principle ask the same factory for a stream. Requiring that something happened is the stronger guarantee that still follows from the test's purpose.

The private flag in the factory becomes unnecessary, since holding the unopenable stream already says whether the first Create has taken place. The order of what is handed out does not change: the first call gets the proxy, every later call gets an in-memory stream. The cast from the interface to the proxy class is sound because DispatchProxy builds an object deriving from the proxy type named in the call. The comment on Invoke also remains correct, as Open still reports -1.

An alternative would be separate new tests for recovery after a refused line. I prefer to strengthen the tests in place, because the control line only means something next to the refusal it follows, and the weak versions would otherwise remain. What still has to be checked is whether the sensor and the manager really meet these stricter expectations. I believe they probably do, and if one does not, that is a fault the present tests conceal.

@@ -61,16 +61,27 @@
         public void LineSplitOverTwoReads_ParsedOnceComplete()
         {
             var sensor = NewSensor();
-            int count = 0;
-            sensor.OnNewSensorData += (o, a) => count++;
+            var received = new List<SensorValues>();
+            sensor.OnNewSensorData += (o, a) => received.Add(a.Sensor);
             string line = Line("z1|2024-05-01|12:30:16|100000|2000|3500");
 
             // The first 10 characters hold no carriage return, so no event is expected until the
             // rest arrives.
             Receive(sensor, line.Substring(0, 10));
-            Assert.Equal(0, count);
+            Assert.Empty(received);
             Receive(sensor, line.Substring(10));
-            Assert.Equal(1, count);
+
+            // The two reads together must give the values of the whole line.
+            SensorValues values = Assert.Single(received);
+            Assert.Equal(new DateTime(2024, 5, 1, 12, 30, 16), values.TimeStamp);
+            Assert.Equal(10.0, values.Value, 6);
+            Assert.Equal(20.0, values.Temperature, 6);
+            Assert.Equal(3.5, values.Battery, 6);
+
+            // Nothing of the split line may stay behind and spoil the line after it.
+            Receive(sensor, Line("z1|2024-05-01|12:30:17|123456|2150|3600"));
+            Assert.Equal(2, received.Count);
+            Assert.Equal(12.3456, received[1].Value, 6);
         }
 
         [Fact]
@@ -110,39 +121,58 @@
         public void Address_OnlyOwnOrWildcardTaken(string content, int expected)
         {
             var sensor = NewSensor();
-            int count = 0;
-            sensor.OnNewSensorData += (o, a) => count++;
+            var received = new List<SensorValues>();
+            sensor.OnNewSensorData += (o, a) => received.Add(a.Sensor);
 
             Receive(sensor, Line(content));
 
-            Assert.Equal(expected, count);
+            Assert.Equal(expected, received.Count);
+
+            // Whether the line was taken or not, the sensor must go on listening: a line with its
+            // own address is expected to give one more event, carrying that line's value.
+            Receive(sensor, Line("y1|2024-05-01|12:30:16|100000|2000|3500"));
+            Assert.Equal(expected + 1, received.Count);
+            Assert.Equal(10.0, received[expected].Value, 6);
         }
 
         [Fact]
         public void WrongCrc_LineDropped()
         {
             var sensor = NewSensor();
-            int count = 0;
-            sensor.OnNewSensorData += (o, a) => count++;
+            var received = new List<SensorValues>();
+            sensor.OnNewSensorData += (o, a) => received.Add(a.Sensor);
             string line = Line("y1|2024-05-01|12:30:15|123456|2150|3600");
 
             // The payload is changed after framing, so the frame's check value no longer matches
             // and the line is expected to raise no event.
             Receive(sensor, line.Replace("123456", "123457"));
 
-            Assert.Equal(0, count);
+            Assert.Empty(received);
+
+            // The same line undamaged is taken, so the damage was the reason for dropping it and
+            // the dropped line does not spoil the next one.
+            Receive(sensor, line);
+            SensorValues values = Assert.Single(received);
+            Assert.Equal(12.3456, values.Value, 6);
         }
 
         /// <summary>A stream that cannot be opened.</summary>
         public class UnopenableStream : DispatchProxy
         {
+            /// <summary>How often Open was called on this stream.</summary>
+            public int OpenCalls { get; private set; }
+
             /// <summary>
             /// Open reports -1 and Close reports true. Every other member returns its return type's
             /// default, or null for void and reference types.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                if (method.Name == nameof(IStreamWrapper.Open)) return Task.FromResult(-1);
+                if (method.Name == nameof(IStreamWrapper.Open))
+                {
+                    OpenCalls++;
+                    return Task.FromResult(-1);
+                }
                 if (method.Name == nameof(IStreamWrapper.Close)) return Task.FromResult(true);
                 return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
             }
@@ -152,16 +182,24 @@
         private sealed class OpenFailsFirstFactory : IStreamFactory
         {
             /// <summary>
-            /// False until the first Create, which hands out the unopenable stream.
+            /// The stream that cannot be opened; null until the first Create, which hands it out.
             /// </summary>
-            private bool _failed;
+            public UnopenableStream Unopenable { get; private set; }
+
+            /// <summary>How many streams that open were handed out.</summary>
+            public int OpenableStreams { get; private set; }
 
             public IStreamWrapper Create(DataSource type, IStreamInitParams parameter)
             {
                 // Every call after the first gets an in-memory stream that opens.
-                if (_failed) return new MemoryStreamWrapper();
-                _failed = true;
-                return DispatchProxy.Create<IStreamWrapper, UnopenableStream>();
+                if (Unopenable != null)
+                {
+                    OpenableStreams++;
+                    return new MemoryStreamWrapper();
+                }
+                IStreamWrapper stream = DispatchProxy.Create<IStreamWrapper, UnopenableStream>();
+                Unopenable = (UnopenableStream)stream;
+                return stream;
             }
         }
 
@@ -169,14 +207,20 @@
         public async Task AddSensor_AfterFailedOpen_SameSensorAddedAgain()
         {
             // The registration replaces any factory registered before it in this process.
-            Mvx.IoCProvider.RegisterSingleton<IStreamFactory>(new OpenFailsFirstFactory());
+            var factory = new OpenFailsFirstFactory();
+            Mvx.IoCProvider.RegisterSingleton<IStreamFactory>(factory);
             using var manager = new SensorManager();
 
             // The first attempt gets the unopenable stream and is expected to give null.
             Assert.Null(await manager.AddSensor(TQConnectionTypes.BluetoothLE, TQRequestModes.Parallel, CancellationToken.None, "sensor1", "1", "0000"));
+            // Null shows a failed open only if the stream was asked for and opening it was tried.
+            Assert.NotNull(factory.Unopenable);
+            Assert.NotEqual(0, factory.Unopenable.OpenCalls);
             // The same name and address must be accepted again, so the failed attempt must not
             // leave the sensor behind in the manager.
             Assert.NotNull(await manager.AddSensor(TQConnectionTypes.BluetoothLE, TQRequestModes.Parallel, CancellationToken.None, "sensor1", "1", "0000"));
+            // A sensor left over from the failed attempt would come back without a new stream.
+            Assert.NotEqual(0, factory.OpenableStreams);
         }
     }
 }
